The moon shape accepts whatever first adjust value the document carries and feeds it straight into the path. A negative value, or one beyond the shape's 21600-unit width, is used as it stands and can distort the crescent or push it outside its bounds. Please keep the adjust value used for drawing within the moon's usable range, 0 to 18900, with anything outside drawn as the nearest end of that range. Values already inside the range, and shapes with no adjust value, must draw exactly as they do today, and the shape's stored value must stay untouched.

Draw takes the first entry of info.adjustValues, converts it with Convert.ToInt32 and puts the result into the adjustValues array that goes to ShapePathDefinition. When the shape has no entry it uses 10800. Nothing between the conversion and the path definition looks at the size of the number, so the geometry is only as sensible as the value in the document.

The path definition is built with 21600 by 21600 as its size, so an adjust value is meaningful only inside that space. The guide table gives a tighter hint: one row combines 327 with 4000 and 18900. I read 327 there as the reference to the first adjust value, and the row as a proportion, adjust times 4000 over 18900. On that reading 18900 is the full travel of the adjustment and 4000 is what the guide reaches at that point. That makes 18900 the natural upper limit, and zero the natural lower one, since a negative distance has no sensible meaning here.

Take a shape whose first adjust value is 30000. Today the array holds 30000, which is larger than the 21600 width, and the proportional guide probably comes out near 6349, well past its 4000. With the limit in place the array holds 18900 and the same guide gives 4000. For -5000 the array holds -5000 today and that guide goes to roughly -1058; afterwards both are 0. A value of 7000 gives 7000 before and after.

I considered 21600 as the upper limit because it is the plain width of the path. It would stop the crescent's adjustment passing the width, but it would still let the proportional guide exceed the range that its own row describes. Falling back to 10800 for anything out of range is another possibility, but a value of 19000 would then jump to the middle of the shape, far from what the document asks for. Taking the nearest end keeps the drawing as close as possible to the stored number.

The limit belongs in Draw, after the conversion, because that is the one point where a document value enters the array. I only compute a local integer there and never write back to info.adjustValues, so the shape keeps the value it was loaded with. AutoShape also receives the whole info object when it draws; whether it reads the adjust values from there on its own is worth checking, though the path definition is probably what drives this geometry.

The numbers deserve names. 10800 is written twice, in the field initializer and in the fallback branch, and the field's comment has to promise that they match. A DefaultAdjustValue constant makes that true by construction. MaxAdjustValue also goes into the guide row that uses 18900, so the limit and the proportion it comes from cannot drift apart. Constants are safe to use in the static table's initializer, since they do not depend on initialization order, and the row keeps its present value. The field's comment changes as well, because Draw now limits what it stores.

The edges are simple. Both 0 and 18900 pass through unchanged, and the default of 10800 lies inside the range, so the case without an adjust value behaves as before. The visible difference is confined to negative values and values above 18900, and that includes those between 18900 and 21600, which are drawn today as given. The conversion itself stays as it is, so a value that Convert.ToInt32 rejects still fails in the same way, before any limiting happens.

A test should pin down the number that reaches the path definition: -1 becomes 0, 0 stays 0, 18900 stays 18900, 18901 becomes 18900, and an empty list gives 10800. It should also confirm that after drawing with 30000 the shape's own first adjust value still reads 30000. Rendering 30000 and 18900 at the same size and comparing the two images would be a useful check of the whole path.

@@ -15,6 +15,22 @@
 {
 	internal class VmlShapeDrawer : ShapeBase
 	{
+		/// <summary>
+		/// The adjust value used when the shape carries none of its own.
+		/// </summary>
+		private const int DefaultAdjustValue = 10800;
+
+		/// <summary>
+		/// The smallest adjust value the path is drawn with; lower values are raised to it.
+		/// </summary>
+		private const int MinAdjustValue = 0;
+
+		/// <summary>
+		/// The largest adjust value the path is drawn with; higher values are lowered to it. The
+		/// guide table scales the adjust value against this same number.
+		/// </summary>
+		private const int MaxAdjustValue = 18900;
+
 		/// <summary>
 		/// The static tables are shared by every instance and passed through unchanged; only
 		/// adjustValues varies per shape.
@@ -52,12 +68,12 @@
 		};
 
 		/// <summary>
-		/// Holds the single adjust value fed to the path definition; Draw replaces it on every call
-		/// and falls back to the same 10800 as this initializer.
+		/// Holds the single adjust value fed to the path definition; Draw replaces it on every call,
+		/// keeps it between MinAdjustValue and MaxAdjustValue, and falls back to DefaultAdjustValue.
 		/// </summary>
 		private int[] adjustValues = new int[]
 		{
-			10800
+			DefaultAdjustValue
 		};
 
 		private static readonly ShapeGuide[] Guides = new ShapeGuide[]
@@ -68,7 +84,7 @@
 			new ShapeGuide(24576, 1026, 327, 0),
 			new ShapeGuide(8193, 327, 1794, 10000),
 			new ShapeGuide(32768, 21600, 0, 1028),
-			new ShapeGuide(8193, 327, 4000, 18900),
+			new ShapeGuide(8193, 327, 4000, MaxAdjustValue),
 			new ShapeGuide(32897, 0, 10800, 1030),
 			new ShapeGuide(32898, 0, 10800, 1030),
 			new ShapeGuide(24576, 1031, 1031, 0),
@@ -103,21 +119,17 @@
 			RectangleF textRect = new RectangleF((float)x, (float)y, (float)width, (float)height);
 			GraphicsState state = graphics.Save();
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			int adjustValue = DefaultAdjustValue;
 			if (info.adjustValues.Values.Count > 0)
 			{
 				int num = Convert.ToInt32(((AdjustValue)info.adjustValues.Values[0]).Value);
-				this.adjustValues = new int[]
-				{
-					num
-				};
+				// Only the value used for drawing is limited; the one stored on the shape is left alone.
+				adjustValue = Math.Max(MinAdjustValue, Math.Min(num, MaxAdjustValue));
 			}
-			else
+			this.adjustValues = new int[]
 			{
-				this.adjustValues = new int[]
-				{
-					10800
-				};
-			}
+				adjustValue
+			};
 			ShapePathDefinition pathDefinition = new ShapePathDefinition(VmlShapeDrawer.Vertices, VmlShapeDrawer.Segments, VmlShapeDrawer.Guides, this.adjustValues, VmlShapeDrawer.TextRectangles, 21600, 21600, -2147483648, -2147483648, VmlShapeDrawer.ConnectionPoints, VmlShapeDrawer.ConnectionKinds);
 			// A non-solid fill is replaced with white on info.Fill itself, so the change persists
 			// on the shape after this call.
